The date mask behavior is harder to follow than its job requires. The way a date is turned into text is spelled out separately for working out the mask and for the double-click fill, so the two can drift apart. Separator positions are kept as anonymous pairs, and the text change handler mixes the masking rules with reading and writing the text box. Tidy this up so that each rule is stated once and reads clearly. Typing, double-clicking and every accepted format must behave exactly as they do today.

The mask rests on two facts: how a date looks in the chosen format, and where the non-digit characters fall among its digits. Both are in the code, but neither is easy to read. The expression that wraps the format in "{0:" and "}" and hands it to String.Format appears once with DateTime.Today, to find the separators, and once with DateTime.Now, to fill the box on a double click. The mask is only right for the filled text if these two agree, and nothing ties them together.

The second awkward spot is the separator record. It is a Tuple<int, char>, so the masking code reads Item1 and Item2, and a reader has to go back to the place where the tuple is built to learn that the number counts digits rather than characters of the formatted text. That distinction is what the whole algorithm depends on, so it deserves a name. I give the pair a small private struct with DigitIndex and Character.

I considered a named value tuple, which would be shorter. The out discard suggests a recent enough language version, but value tuples also need support from the target framework or an extra package, and I would have to check that the project has it. A nested struct with two readonly fields works anywhere and stays out of the public surface. It also leaves room for a short remark on what the index means.

The scan that builds the list gets simpler once I see what its arithmetic does. Today it walks by index, counts the separators met so far in offset, and stores i - offset. Position minus separators already passed is just the number of numeric characters already passed. So I count those directly and store the count. For 01/03/2024 under dd/MM/yyyy, the present loop stores 2 - 0 = 2 for the first slash and 5 - 1 = 4 for the second. The new loop has counted two digits at the first slash and four at the second, so it stores the same pairs in the same order.

Formats with adjacent separators deserve a check, because two records then share a position. With a format such as "dd. MM", the dot and the space both get index 2 today: 2 - 0 and 3 - 1. Counting digits also gives 2 for both, since no digit lies between them. The insertion loop goes from the last record back, so the space goes in first and the dot lands in front of it. I keep that direction, and the comment explaining it, because a forward loop with these indices would put separators in the wrong places.

For the text change handler, I move the string work into a private ApplyMask that takes a string and returns a string. The handler keeps the parts that concern the control: reading the text, trimming it, falling back to an empty string when it is null, and writing the result. The trim stays ahead of the stripping, as it is now, so surrounding whitespace is treated the same way. I call the intermediate value stripped and not digits, because the method only takes out the known separators; anything else in the text passes through untouched, and the name should not promise otherwise.

Taking the digits 0103 with separators at 2 and 4, the present code finds that 4 > 4 is false and adds no second slash, then that 2 is below the length and inserts one, giving 01/03. ApplyMask uses the same strict comparison and gives the same 01/03. With 01032 the length is 5, both comparisons hold, and the result is 01/03/2 either way. Feeding 01/03/2 back in strips to 01032 and returns 01/03/2 again, which is what the comment about TextChanged being raised a second time relies on.

The shared formatting goes into FormatDate, which reads the _format field. The double-click handler currently reads the Format property, and I expect the getter simply returns that field, so the text is the same. I keep String.Format with the composed pattern rather than switching to DateTime.ToString, because the two may treat unusual formats, such as ones containing braces, differently, and this work should not alter any result.

One oddity stays on purpose. The separator positions come from today's date, so a format like d/M/yyyy yields positions that depend on how many digits the current day and month have. Changing that would change behavior for users, which is a separate decision.

Grid date columns create this behavior by passing their format to the constructor, and that keeps working because nothing public changes. A test should pin down the partial inputs 01, 0103 and 01032, a format with adjacent separators, a second pass over already masked text, and a double click that leaves exactly the formatted current date in the box.

@@ -41,19 +41,27 @@
         {
             _separators.Clear();
 
-            var formatted = String.Format("{0:" + _format + "}", DateTime.Today);
+            var digitCount = 0;
 
-            var offset = 0;
-
-            for (int i = 0; i < formatted.Length; i++)
+            foreach (var ch in FormatDate(DateTime.Today))
             {
-                var ch = formatted[i];
-                if (!char.IsNumber(ch))
+                if (char.IsNumber(ch))
                 {
-                    _separators.Add(new Tuple<int, char>(i - offset, ch));
-                    offset++;
+                    digitCount++;
+                }
+                else
+                {
+                    _separators.Add(new Separator(digitCount, ch));
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders a date the way the mask expects it.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            return String.Format("{0:" + _format + "}", date);
         }
 
         /// <summary>
@@ -62,7 +70,22 @@
         /// </summary>
         bool bFirst = true;
 
-        private List<Tuple<int, char>> _separators = new List<Tuple<int, char>>();
+        /// <summary>
+        /// A separator character and the number of digits that come before it.
+        /// </summary>
+        private struct Separator
+        {
+            public readonly int DigitIndex;
+            public readonly char Character;
+
+            public Separator(int digitIndex, char character)
+            {
+                DigitIndex = digitIndex;
+                Character = character;
+            }
+        }
+
+        private List<Separator> _separators = new List<Separator>();
 
         private string _format = "";
 
@@ -90,7 +113,7 @@
 
         private void MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.AssociatedObject.Text = String.Format("{0:" + Format + "}", DateTime.Now);
+            this.AssociatedObject.Text = FormatDate(DateTime.Now);
         }
 
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -105,30 +128,39 @@
             }
         }
 
-        private void TextChanged(object sender, TextChangedEventArgs e)
+        /// <summary>
+        /// Strips the separators from the text and re-inserts them at their digit positions.
+        /// </summary>
+        private string ApplyMask(string text)
         {
-            var newText = (AssociatedObject.Text?.Trim() ?? "");
+            var stripped = text;
             foreach(var sep in _separators)
             {
-                newText = newText.Replace(sep.Item2.ToString(), "");
+                stripped = stripped.Replace(sep.Character.ToString(), "");
             }
 
-            var formatted = newText;
+            var formatted = stripped;
 
             // Separators are inserted from the last one back, so the earlier digit indices stay
             // valid. A separator is added only once digits follow its position. For example,
             // digits 0103 with (2,'/') and (4,'/'): 4 > 4 fails, 4 > 2 inserts, giving 01/03.
             for (int i = _separators.Count - 1; i >= 0; i--)
             {
-                if (newText.Length > _separators[i].Item1)
+                var sep = _separators[i];
+                if (stripped.Length > sep.DigitIndex)
                 {
-                    formatted = formatted.Insert(_separators[i].Item1, _separators[i].Item2.ToString());
+                    formatted = formatted.Insert(sep.DigitIndex, sep.Character.ToString());
                 }
             }
 
+            return formatted;
+        }
+
+        private void TextChanged(object sender, TextChangedEventArgs e)
+        {
             // Setting Text raises TextChanged again, but running this method on already formatted
             // text produces the same string.
-            AssociatedObject.Text = formatted;
+            AssociatedObject.Text = ApplyMask(AssociatedObject.Text?.Trim() ?? "");
 
             if (bFirst)
             {
